When a friend is in a room, their row shows only a Join button and an empty location line, so the player can't tell which room they would join. Rows should be able to optionally show the room name. Rows that don't enable this should keep today's empty line.

SetFriendSetting handles three values of WhereIsPlayer in the Online branch. "In Lobby" and "In Match" copy WhereIsPlayer into WhereisPlayerText and hide ButtonJoin. "In Room" turns ButtonJoin on and stores roomName in NameFriendRoom, but it sets WhereisPlayerText.text to "". So the one case with a concrete destination shows the least on screen. The room name already arrives as a parameter, and FindFriendNow passes info.Room for it. The row simply never shows it.

I want this as an opt-in public bool on the component, not a change to the default text. Rows built in code, and the tests that check the location line, expect "" for a friend in a room. Silently changing that text would break them and change what every existing prefab shows. A serialized bool that defaults to false lets a designer turn it on per prefab in the inspector, and leaves every current caller untouched. I keep the label in the same plain English as the other location texts the row already shows, such as "In Lobby" and "In Match".

With the option on and an empty or null roomName, the row should not show a dangling "In Room: " label, so the name is shown only when it is non-empty. Otherwise the line stays "" as today. NameFriendRoom and the join button behave exactly as before, so JoinRoomFriend is unaffected. The Offline branch already clears the location line, so a friend who leaves a room and goes offline loses the room label as before. A test should pin down both settings for the same input, including the empty-name case.

For example, take SetFriendSetting("sara", "Online", "In Room", "Squad42"). Today, and with ShowRoomNameInRoom left false, WhereisPlayerText.text is "" and NameFriendRoom is "Squad42". With ShowRoomNameInRoom set to true, the text becomes "In Room: Squad42" and NameFriendRoom is still "Squad42". With the option on and roomName "", the text stays "".

@@ -16,6 +16,10 @@
 
         public GameObject ButtonJoin;
         public string NameFriendRoom;
+
+        // When true, a friend who is in a room shows the room name on the location line
+        // instead of leaving it empty. Off by default.
+        public bool ShowRoomNameInRoom = false;
 
         string NamePlayerForIfWantDelete;
 
@@ -67,7 +71,16 @@
                 {
                     ButtonJoin.SetActive(true);
                     NameFriendRoom = roomName;
-                    WhereisPlayerText.text = "";
+
+                    // The room name is only shown when the option is on and there is a name to show.
+                    if (ShowRoomNameInRoom && !string.IsNullOrEmpty(roomName))
+                    {
+                        WhereisPlayerText.text = "In Room: " + roomName;
+                    }
+                    else
+                    {
+                        WhereisPlayerText.text = "";
+                    }
                 }
             }
             else if (state == "Offline")
